The product grouping proxy can only list one level number per call. A screen that needs several levels has to call ListGRPLevelNosR1V1 repeatedly, obtaining and closing a client each time, and then combine the datasets itself.

Please add ListMultipleGRPLevelNosR1V1, which takes an array of level numbers and returns one combined dataset, with a status and an output array for each level in the order given. All levels should go over one client. If anything throws, the result is null and every status is "FAILED". A null or empty array returns an empty dataset without contacting the service. ListGRPLevelNosR1V1 must keep its signature and results.

ListGRPLevelNosR1V1 takes one stringLevelNo, obtains a client through GetServiceAuthentication, makes a single ListGRPLevelNoR1V1 call, closes the client and hands back the dataset. That is fine for one level. For three levels a caller runs the whole sequence three times, pays for three clients, and then has to decide how to join three datasets and what to do when the second one comes back null with "FAILED".

The service operation itself accepts one level number, and I have no grounds to assume a bulk variant exists on the other side. So the saving has to come from the proxy: one client, one service call per level, one close at the end. The number of service calls stays the same; what goes away is the repeated client setup and the combining work in each caller.

I could write the new method as a loop over ListGRPLevelNosR1V1, which is the shortest route, but that keeps a client per level and so misses half of the point. Copying the body into a second method would leave two versions of the abort, log and output-array handling to keep in step. I prefer to move the body into a private ListLevels that works on an array, and let both public methods go through it. The single-level method passes an array holding its one value and unpacks element 0 of the statuses and outputs.

The single-level result must not shift, and the way the datasets are combined matters for that. If I merged everything into a fresh DataSet, the single-level caller would receive a copy whose own name and settings might differ from what the service sent. Instead dtsReturn starts as null, the first non-null dataset becomes the result as it is, and only later ones are merged into it. With one level there is nothing later, so the caller gets exactly the object the service returned, or null if the service returned null.

Taking "10" through ListGRPLevelNosR1V1 today yields the service's dataset plus its status and output array. Under the new arrangement ListLevels receives an array containing "10", the loop runs once, and stringStatuses[0] and stringOutputResults[0] are passed back, so the values are the same. A null level number is also still sent to the service as given, because the null sits inside the one-element array and is not mistaken for a missing array.

Now take "10" and "20". At present that means two calls and two separate datasets. With ListMultipleGRPLevelNosR1V1 the dataset for "10" becomes the result, the one for "20" is merged into it, and both arrays have length 2 with index 0 belonging to "10" and index 1 to "20". DataSet.Merge matches tables by name and appends rows when the tables have no primary key. With a primary key, rows sharing a key are collapsed into one, with the later values winning. The datasets probably share a table layout, since they come from the same operation, but that is worth confirming against the real service.

I want a status per level, not one overall value. The only status text this class sets is "FAILED"; everything else comes from the service, and I do not want to guess which of its texts count as success. Folding several of them into one would mean inventing a ranking. Keeping them side by side lets the caller judge each level just as it does for a single call, and a level that answers with a null dataset is simply left out of the merge while its status is still reported.

An exception is different. Once a call, the merge or the close throws, the client is aborted and the error is logged as now, and the whole request returns null. Suppose "10" succeeds and "20" throws: leaving the first status as the service gave it would sit oddly next to a null dataset, so all statuses become "FAILED". Returning partial data was the other option, but the existing contract already treats even a failed close as a failed request, and I keep the two methods consistent on that.

GetOutputResult is called once per failure today, and I keep it at one call however many levels were asked for, since I should not assume it is free of side effects. Its array is then placed in every slot of stringOutputResults. Those slots therefore refer to the same array, which is harmless for reading; a caller that modifies one would see the change in the others.

An array with no entries needs its own answer. Without special treatment it would obtain a client, make no calls, close it and return null, which looks just like a failure except that there is no status to explain it. I return an empty DataSet and two empty arrays up front, and treat a null array the same way, as a request for no levels. Repeated level numbers are not filtered: each position gets its own call, so the arrays stay aligned with the input, at the price of possibly repeated rows where the tables have no key.

I give the new method its own name and do not overload the existing one. An overload taking string[] could make a call that passes a literal null with implicitly typed out arguments ambiguous, and a distinct name removes that risk. The comments also need attention, because the ones about the starting dataset, the level number and the close failure speak only of a single status or a single level.

Tests should pin down the single-level path first: same dataset instance, status and output array as the service gave, and null with "FAILED" when the call throws. For several levels they should check the order of the arrays, that one client serves all calls, that a null dataset in the middle is skipped, and that a throw on the second level marks both entries "FAILED". A last case should show that an empty or null array never reaches the authentication step.

@@ -1,8 +1,9 @@
 /*
- * Lists product grouping level data from the collaboration service for a given level number.
- * ListGRPLevelNosR1V1 gets a new client from Authentication, calls ListGRPLevelNoR1V1 with the
- * level number and the constructor's stringInfo, and closes the client before returning the
- * dataset. On an exception the client is aborted, the error is logged, status becomes "FAILED",
+ * Lists product grouping level data from the collaboration service for one or several level
+ * numbers. ListGRPLevelNosR1V1 and ListMultipleGRPLevelNosR1V1 share ListLevels, which gets a new
+ * client from Authentication, calls ListGRPLevelNoR1V1 once per level number with the
+ * constructor's stringInfo, merges the datasets and closes the client before returning. On an
+ * exception the client is aborted, the error is logged, every status becomes "FAILED",
  * GetOutputResult rebuilds the output array and null is returned.
  */
 using System;
@@ -52,10 +53,24 @@
         /// <returns>Dataset of Class object.</returns>
         public System.Data.DataSet ListGRPLevelNosR1V1(string stringLevelNo, out string stringStatus, out string[] stringOutputResult)
         {
-            // Only a starting value: callers get the service's dataset or null, never this empty
-            // one.
-            System.Data.DataSet dtsReturn = new System.Data.DataSet();
-            stringOutputResult = new string[3];
+            string[] stringStatuses;
+            string[][] stringOutputResults;
+            System.Data.DataSet dtsReturn = ListLevels(new string[] { stringLevelNo }, out stringStatuses, out stringOutputResults);
+
+            stringStatus = stringStatuses[0];
+            stringOutputResult = stringOutputResults[0];
+            return dtsReturn;
+        }
+
+        /// <summary>
+        /// Lists the given Level Nos over one client. The status and output arrays follow their order.
+        /// </summary>
+        private System.Data.DataSet ListLevels(string[] stringLevelNos, out string[] stringStatuses, out string[][] stringOutputResults)
+        {
+            // The first dataset received is returned itself; later ones are merged into it.
+            System.Data.DataSet dtsReturn = null;
+            stringStatuses = new string[stringLevelNos.Length];
+            stringOutputResults = new string[stringLevelNos.Length][];
             try
             {
 
@@ -63,12 +78,24 @@
 
                 objCollaborationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
 
-                // stringLevelNo is sent as given, with no local check for null or empty; how it is
-                // matched is up to the service.
-                dtsReturn = objCollaborationServiceClient.ListGRPLevelNoR1V1(out stringStatus, out stringOutputResult, stringLevelNo, stringInfo);
+                // Each level number is sent as given, with no local check for null or empty; how it
+                // is matched is up to the service.
+                for (int intIndex = 0; intIndex < stringLevelNos.Length; intIndex++)
+                {
+                    System.Data.DataSet dtsLevel = objCollaborationServiceClient.ListGRPLevelNoR1V1(out stringStatuses[intIndex], out stringOutputResults[intIndex], stringLevelNos[intIndex], stringInfo);
+
+                    if (dtsReturn == null)
+                    {
+                        dtsReturn = dtsLevel;
+                    }
+                    else if (dtsLevel != null)
+                    {
+                        dtsReturn.Merge(dtsLevel);
+                    }
+                }
 
                 // Closing inside the try means a close failure is handled like any other error,
-                // making the call return null with status FAILED.
+                // making the call return null with every status FAILED.
                 objCollaborationServiceClient.Close();
 
                 return dtsReturn;
@@ -80,8 +107,13 @@
                     objCollaborationServiceClient.Abort();
                 }
                 WriteLog(stringInfo, excException);
-                stringStatus = "FAILED";
-                GetOutputResult(stringInfo, excException, out stringOutputResult);
+                string[] stringErrorResult;
+                GetOutputResult(stringInfo, excException, out stringErrorResult);
+                for (int intIndex = 0; intIndex < stringLevelNos.Length; intIndex++)
+                {
+                    stringStatuses[intIndex] = "FAILED";
+                    stringOutputResults[intIndex] = stringErrorResult;
+                }
 
                 return null;
 
@@ -100,6 +132,25 @@
                 dtsReturn = null;
             }
         }
+
+        /// <summary>
+        /// This Method is used to list the Product Grouping Information of several Level Nos.
+        /// </summary>
+        /// <param name="stringLevelNos">level numbers; null or empty lists nothing</param>
+        /// <param name="stringStatuses">one status per level number, in the same order</param>
+        /// <param name="stringOutputResults">one output array per level number, in the same order</param>
+        /// <returns>Merged Dataset, or null when an error occurs.</returns>
+        public System.Data.DataSet ListMultipleGRPLevelNosR1V1(string[] stringLevelNos, out string[] stringStatuses, out string[][] stringOutputResults)
+        {
+            if (stringLevelNos == null || stringLevelNos.Length == 0)
+            {
+                stringStatuses = new string[0];
+                stringOutputResults = new string[0][];
+                return new System.Data.DataSet();
+            }
+
+            return ListLevels(stringLevelNos, out stringStatuses, out stringOutputResults);
+        }
         #endregion
     }
 }
